A point created with a precision other than the default of six decimals loses that precision when it is converted. The relative point from ToAbsolute and the point moved back by ToOriginalLocation always use six decimals. The moved-back point also falls back to the default height. Both results should keep the precision of the source point, and ToOriginalLocation should keep its height too, as Transform and AddPoint already do.

The class rounds every coordinate to `intDecimals` places, and that precision can differ per point through the four-argument constructor. Transform passes `this.intDecimals` on, and AddPoint clones, so both keep it. The two ToAbsolute overloads do not. They build the result with the three-argument constructor, and the comment next to it says the result is rounded to 6 decimals. ToOriginalLocation does the same in all three direction branches. So a point made with 3 decimals turns into a 6-decimal point as soon as it is made relative or moved back onto its line, and every later write through the X, Y or Z setters rounds to the wrong precision.

ToOriginalLocation has a second loss. Its new point gets no `Height`, so it keeps the constructor default of 10 on every axis. ToPoint3D adds `ptHeight` along the inclination axis for display. A measured point moved back onto its line would therefore be drawn with a fake offset of 10 instead of its measured height. ToAbsolute already passes `Height = this.ptHeight`, so the fix is to do the same here.

I use the four-argument constructor with `this.intDecimals` instead of cloning and then overwriting the coordinates. That constructor already sets both the base and the derived precision field, which Transform relies on. A clone would also carry the parent step and the visuals, and neither method does that today. Keeping those out keeps the change to precision and height only. The height object stays shared, not copied, as in ToAbsolute. The `default` branch of ToOriginalLocation still returns the same instance, and that instance already has its own precision and height. The comment inside ToAbsolute needs new wording, because "rounded to 6 decimals" stops being true.

Two examples show the difference. Take a point with 3 decimals, X = 1.235, and a location with X = 0.5. ToAbsolute gives X = 0.735 today, but the result has 6 decimals. Setting its X to 0.1234567 afterwards stores 0.123457, and with the change it stores 0.123. For ToOriginalLocation with a PosX line whose LineLocation.X reads 2.0004, a 3-decimal point currently comes back with X = 2.0004 and height (10,10,10). With the change it comes back with X = 2.0 and this point's measured height.

Points with the default precision keep their rounding. Six decimals in, six decimals out, so existing figures that never set a precision round exactly as before. A test should build a point with 3 decimals and a non-default height. It should then check that ToAbsolute and ToOriginalLocation both return coordinates rounded to 3 places, that later setter writes also round to 3, and that ToOriginalLocation returns that same height object.

@@ -345,9 +345,9 @@
 		/// <returns>New point</returns>
 		public CPoint3DEx ToAbsolute(CPoint3DEx ptLocation)
 		{
-			// The result is this minus the location, rounded to 6 decimals; the height object is
-			// shared, not copied.
-			return new CPoint3DEx(this.X - ptLocation.X, this.Y - ptLocation.Y, this.Z - ptLocation.Z) { Height = this.ptHeight };
+			// The result is this minus the location, rounded to the precision of this point; the
+			// height object is shared, not copied.
+			return new CPoint3DEx(this.X - ptLocation.X, this.Y - ptLocation.Y, this.Z - ptLocation.Z, this.intDecimals) { Height = this.ptHeight };
 		}
 
 		/// <summary>
@@ -355,7 +355,7 @@
 		/// </summary>
 		public CPoint3DEx ToAbsolute(CPoint3D ptLocation, CMargin margin)
 		{
-			return new CPoint3DEx(this.X - ptLocation.X, this.Y - ptLocation.Y, this.Z - ptLocation.Z) { Height = this.ptHeight  };
+			return new CPoint3DEx(this.X - ptLocation.X, this.Y - ptLocation.Y, this.Z - ptLocation.Z, this.intDecimals) { Height = this.ptHeight };
 		}
 
 		/// <summary>
@@ -407,20 +407,21 @@
 		public CPoint3DEx ToOriginalLocation(CLine objLine)
 		{
 			// Positive and negative directions are handled alike; any other direction returns this
-			// same instance instead of a new point.
+			// same instance instead of a new point. A new point keeps the precision of this point
+			// and shares its height object, as ToAbsolute does.
 			switch (objLine.InclinationDirection)
 			{
 				case enmMeasurementDirection.PosX:
 				case enmMeasurementDirection.NegX:
-					return new CPoint3DEx(objLine.LineLocation.X, this.dblY, this.dblZ);
+					return new CPoint3DEx(objLine.LineLocation.X, this.dblY, this.dblZ, this.intDecimals) { Height = this.ptHeight };
 
 				case enmMeasurementDirection.PosY:
 				case enmMeasurementDirection.NegY:
-					return new CPoint3DEx(this.dblX, objLine.LineLocation.Y, this.dblZ);
+					return new CPoint3DEx(this.dblX, objLine.LineLocation.Y, this.dblZ, this.intDecimals) { Height = this.ptHeight };
 
 				case enmMeasurementDirection.PosZ:
 				case enmMeasurementDirection.NegZ:
-					return new CPoint3DEx(this.dblX,this.dblY, objLine.LineLocation.Z);
+					return new CPoint3DEx(this.dblX, this.dblY, objLine.LineLocation.Z, this.intDecimals) { Height = this.ptHeight };
 
 				default:
 					return this;
